A placed landmine draws its trigger zone in the same faint white for its whole life. Players cannot tell whether a touch will set it off yet, and a mine whose lifespan runs out explodes with no warning. The zone should show the mine's state: clearly fainter while the mine is not yet armed, its present look once it is armed or set off, and a red pulse that quickens over the last three seconds of lifespan, armed or not. When mines trigger, expire and explode must stay exactly as it is.

The trigger zone is the only thing on the ground that tells a player how far a mine reaches, and right now it tells them nothing else. Draw passes Color.White * 0.1f for every mine that is not killed, with no reference to the trigger delay, the animation frame or the lifespan. The circle is the right size, but it looks the same on a mine that cannot go off yet, on one that is live, and on one that is a moment from expiring.

The class already holds the state that the zone leaves out. CheckEllipseCollision refuses to test anything while m_triggerTime is above zero, and it refuses again while CurrentFrame is at or before the TellEnd label. Only past both guards does a player inside the ellipse matter. Likewise the update code counts lifeSpan down and, once it is no longer above zero, calls NotifyRunDeathAnimation(null) each frame. So two facts that matter to a player standing nearby are known every frame, and neither reaches the screen.

Expiry is the harsher of the two. With lifeSpan at 0.5 the zone is plain 10% white, and half a second later it is still plain 10% white when the death request goes out. The comment beside that request says it repeats until the state becomes Dying or killed, so this is the normal end of a mine nobody touched. Someone who keeps clear of the circle's edge has no cue that the mine is about to end on its own.

For the armed state I want one definition that serves both the collision check and the drawing. If Draw carried its own copy of the two guards, a later change to the arming rule could leave a circle that promises safety while the mine is live. I therefore put the rule in a property, isTriggerArmed, which is true when m_triggerTime is at or below zero and CurrentFrame is greater than the TellEnd frame. That is the exact negation of the two early returns, so CheckEllipseCollision can return when it is false and accept the same frames as today.

For expiry I add isExpiring, which needs three things: the mine has not been set off, lifeSpan is above zero, and lifeSpan is at or below m_expiryWarningTime. The lower bound matters because Reset leaves lifeSpan at 0, and a mine that has been reset but not yet given a lifespan should not glow red. It also gives a clean off switch: with a warning time of zero no lifespan can be both above zero and at or below zero, so the warning never starts and the division by the warning time is never reached.

The warning deliberately does not depend on arming. The expiry path calls for the death animation on lifespan alone, so a mine still in its trigger delay can run out too. An unarmed mine in its last seconds therefore pulses from its fainter resting colour up to red, while an armed one pulses from the usual white. A mine given less than three seconds to live pulses from its first update, which is honest, since its whole life falls inside the warning.

The pulse has to quicken, and the obvious formula, a cosine of elapsed time multiplied by the current rate, misbehaves when the rate itself moves: the whole accumulated angle gets rescaled each frame and the pulse lurches. I keep a phase from 0 to 1 and add rate times elapsedSeconds to it on every update, wrapping at 1. The rate runs from 1 pulse per second when the warning starts to 5 when it ends, interpolated on how much of the warning has gone by.

I advance the phase from the update path rather than from Draw, even though Draw also receives an elapsedSeconds. The lifespan is counted down in Update, and the pulse is a picture of that countdown, so the two should move together. If updates stop for some reason, the pulse holds still along with the lifespan instead of suggesting that time is still running. The call sits directly after the countdown, so it works from the value just reduced.

Concrete values help here. Take an armed mine with 1.5 seconds left and a phase of 0.5. Today Draw uses white at 0.1 opacity. With the change the warning is half over, the rate is 3 pulses per second, and the cosine term gives a strength of 1, so the zone is pure red at 0.35 opacity. At phase 0 the strength is 0 and the zone is the same 0.1 white as now, so the warning grows out of the normal look without a jump.

Now take a mine with triggerTime at 1 and 15 seconds of lifespan. CheckEllipseCollision returns at its first guard, so a player can stand on it safely, yet today the circle is drawn at 0.1 as if it were live. With the change isTriggerArmed is false, isExpiring is false because 15 is above 3, and the zone is drawn at 0.04. Once the timer has run out and the frame is past TellEnd, it steps up to 0.1, which is the cue players need.

A mine that has been set off needs its own case. NetExplode sets m_isExploding, and from then on the arming question is meaningless, because the fizzle frames probably sit somewhere else on the timeline and could compare either way against TellEnd. I return the armed opacity for any exploding mine before looking at anything else, which is the 0.1 white it has now. That also stops the pulse, since isExpiring is false once the flag is set.

The phase has to start from zero for each warning. UpdateExpiryPulse clears it whenever the mine is not expiring, which covers a lifespan that is raised again through the setter. Reset clears it as well, because a mine that is reused with a lifespan already inside the warning window would otherwise begin partway through the previous pulse. The comment in Draw that speaks of 10% white stops being true, so it has to describe the state colour instead.

Nothing changes for the rest of the program. EnemyManager constructs the mine with only the game object and EnemyObj reads m_hittable; neither the constructor's signature nor that field moves. The new settings are protected fields beside the existing mine tuning values, so a derived mine can adjust them. Color.Lerp, MathHelper and Math.Cos come from namespaces that the file probably imports already, given that it uses Color and Vector2 and types such as Int32, so I expect no new using line.

Tests should pin the boundaries rather than the exact shade. The collision check must still do nothing at a trigger time above zero and on the TellEnd frame itself, and must scan players one frame later. The zone colour should be 0.04 white when unarmed, 0.1 white when armed with more than 3 seconds left, and 0.1 white once exploding. At exactly 3 seconds the warning is on, and at 0 it is off. A final case should reset a mine in mid pulse and confirm that its next warning starts from the resting colour.

@@ -29,6 +29,26 @@
 		protected float m_mineSpeed = 280;
 		protected float m_mineExplosionSize = 4;
 		protected float m_mineTriggerDelay = 2;
+		/// <summary>
+		/// Opacity of the white trigger zone once the mine is armed or has been set off.
+		/// </summary>
+		protected float m_zoneArmedOpacity = 0.1f;
+		/// <summary>
+		/// Opacity of the white trigger zone while a touch cannot set the mine off yet.
+		/// </summary>
+		protected float m_zoneUnarmedOpacity = 0.04f;
+		/// <summary>
+		/// Seconds of lifespan left when the zone starts to pulse red; zero turns the warning off.
+		/// </summary>
+		protected float m_expiryWarningTime = 3;
+		/// <summary>
+		/// Opacity of the red zone at the peak of a pulse.
+		/// </summary>
+		protected float m_expiryPulseOpacity = 0.35f;
+		/// <summary>
+		/// Pulses per second at the start (X) and at the end (Y) of the expiry warning.
+		/// </summary>
+		protected Vector2 m_expiryPulseRate = new Vector2(1, 5);
 		CDGEllipse m_triggerEllipse;
 		/// <summary>
 		/// Set by the first NetExplode call; it stops later triggers and repeat explosions until
@@ -62,6 +82,28 @@
 		{
 			get { return m_lifeSpan; }
 			set { m_lifeSpan = value; }
+		}
+
+		/// <summary>
+		/// Position within the current warning pulse, from 0 up to 1.
+		/// </summary>
+		private float m_expiryPulsePhase;
+
+		/// <summary>
+		/// True once a touch can set the mine off: the arming delay is over and the animation is
+		/// past the TellEnd frame, so a mine still showing its tell is not armed.
+		/// </summary>
+		protected bool isTriggerArmed
+		{
+			get { return m_triggerTime <= 0 && CurrentFrame > GetFrameFromLabel("TellEnd"); }
+		}
+
+		/// <summary>
+		/// True during the last seconds of lifespan, armed or not, until the mine is set off.
+		/// </summary>
+		protected bool isExpiring
+		{
+			get { return m_isExploding == false && lifeSpan > 0 && lifeSpan <= m_expiryWarningTime; }
 		}
 
 		public Enemy_Landmine_Expert(GameController game)
@@ -132,6 +174,8 @@
 					lifeSpan -= elapsedSeconds;
 				else
 					NotifyRunDeathAnimation(null);
+
+				UpdateExpiryPulse(elapsedSeconds);
 			}
 
 			UpdateBlink(elapsedSeconds);
@@ -139,12 +183,27 @@
 			UpdateShake(elapsedSeconds);
 		}
 
+		/// <summary>
+		/// Advances the warning pulse while the mine is about to run out of lifespan.
+		/// </summary>
+		protected void UpdateExpiryPulse(float elapsedSeconds)
+		{
+			if (isExpiring == false)
+			{
+				m_expiryPulsePhase = 0;
+				return;
+			}
+
+			// The phase is accumulated instead of computed from the time left, so the rising rate
+			// never makes the pulse jump.
+			float progress = 1 - lifeSpan / m_expiryWarningTime;
+			float rate = MathHelper.Lerp(m_expiryPulseRate.X, m_expiryPulseRate.Y, progress);
+			m_expiryPulsePhase = (m_expiryPulsePhase + rate * elapsedSeconds) % 1;
+		}
+
 		public virtual void CheckEllipseCollision()
 		{
-			if (m_triggerTime > 0)
-				return;
-			// Armed only past the TellEnd frame, so a mine still showing its tell cannot go off.
-			if (CurrentFrame <= GetFrameFromLabel("TellEnd"))
+			if (isTriggerArmed == false)
 				return;
 			PlayerManager playerMgr = this.Game.PlayerManager;
 			Int32 activePlayersCount = playerMgr.activePlayerArray_count;
@@ -245,12 +304,32 @@
 			if (IsKilled == false)
 			{
 				// Scales the shared circle texture so that its width and height match the ellipse
-				// diameters, and draws it at 10% white as a visible trigger zone.
+				// diameters, and draws it as a visible trigger zone in the colour of the mine's state.
 				var scaleVector = new Vector2(m_triggerEllipse.radiusX * 2 / GameController.GenericCircle.Width, m_triggerEllipse.radiusY * 2 / GameController.GenericCircle.Height);
 
 				camera.Draw(GameController.GenericCircle, new Vector2(m_triggerEllipse.x, m_triggerEllipse.y),
-				null, Color.White * 0.1f, 0, new Vector2(250, 250), scaleVector, SpriteEffects.None, 1);
-			}
+				null, GetTriggerZoneColour(), 0, new Vector2(250, 250), scaleVector, SpriteEffects.None, 1);
+			}
+		}
+
+		/// <summary>
+		/// Colour of the trigger zone: faint white while unarmed, stronger white once armed, and
+		/// pulsing towards red while the lifespan is about to run out.
+		/// </summary>
+		protected virtual Color GetTriggerZoneColour()
+		{
+			// A mine that was set off keeps the armed look, whatever frame its fizzle is on.
+			if (m_isExploding)
+				return Color.White * m_zoneArmedOpacity;
+
+			Color restColour = Color.White * (isTriggerArmed ? m_zoneArmedOpacity : m_zoneUnarmedOpacity);
+			if (isExpiring == false)
+				return restColour;
+
+			// Zero at both ends of the phase and one in the middle, so each pulse starts and ends
+			// on the resting colour.
+			float strength = (1 - (float)Math.Cos(m_expiryPulsePhase * MathHelper.TwoPi)) / 2;
+			return Color.Lerp(restColour, Color.Red * m_expiryPulseOpacity, strength);
 		}
 
 		public override void Reset(bool resetDeathState, Boolean stopAllTweens = true)
@@ -258,6 +337,7 @@
 			m_isExploding = false;
 			triggerTime = 0;
 			lifeSpan = 0;
+			m_expiryPulsePhase = 0;
 
 			base.Reset(resetDeathState, stopAllTweens);
 		}
